The test that checks that dragging a finger off a menu button cancels its press cannot fail. It only looks at what the raw frames print, and nothing in those frames would print "PlayPressed" whether or not the press fired. It never takes a screen dump, never checks that the menu stayed put, and never shows that the same touch without the drag does press Play. The drag-off case should really be verified against the screen, and a matching control case should prove the touch actually lands on the button.

Today DraggingOffAButtonCancelsItsPress boots on Android and wraps four raw steps in Capture. Each step sets Input.touches to one touch at x 640 and calls Engine.Frame, with phases Began, Moved, Moved and Ended and y values 500, 100, 500, 500. The only assertion is that the captured text lacks "PlayPressed". No "screen" command runs inside that capture. Everywhere else in the file, "draw …" lines and clip states appear only in screen dumps, so the frames probably print nothing about buttons at all. The assertion then holds whether the press is cancelled, fires anyway, or never reaches the button. That is a check that cannot fail, and the behaviour its name promises goes untested.

The evidence of a Play press is already pinned elsewhere. PlayShowsTheLevelButtonsAndLevelBackHidesThem expects "mainButtons clip MainBtnHide speed 1", "levelButtons clip LevelBtnShow speed 1" and "GAME_MODE=0" in a screen dump taken 0.1 s after tapping Play. MultiplayerNeedsABluetoothAdapter shows that the menu's screen after a refused Multiplayer tap contains neither "clip" nor "GAME_MODE". Those two facts give a sharp negative check for the drag case and a sharp positive check for a control case.

I want the raw-touch stepping in one place, so both cases drive the engine the same way. A helper takes steps of phase, x and y, sets the touch and runs a frame for each, then issues "wait 0.1" and "screen" through Host.Command, all inside one Capture. That way the "Exception" check still covers every frame and the dump. I considered adding "screen" to the existing inline loop instead. But the control case would then copy the same loop, and the two would drift apart in exactly the details that matter: coordinates, the wait, and how the touch is left.

The touch left behind is the subtle part. If the last Ended touch stays in Input.touches, every frame of the wait would see a touch ending on the button again. That could fire a press in the drag case, or fire Play twice in the control case. So after the steps the helper sets Input.touches to an empty array before waiting. This also stops the lingering touch from leaking into whatever the next boot does with input.

With the helper, the drag test keeps its "PlayPressed" check, now run against output that includes a screen dump, so nothing is loosened. It also asserts that the dump has no "clip" and no "GAME_MODE". On a correct engine the menu is untouched and those lines are absent, exactly as on a fresh menu. If the press leaked through on release, the dump would read "mainButtons clip MainBtnHide speed 1" and "GAME_MODE=0" and the test would fail. Today it would pass silently.

The new control case, LiftingTheFingerOnAButtonPressesIt, uses the same start and end point but never leaves it: Began, Stationary, Ended at (640,500). It expects the same three lines PlayShowsTheLevelButtonsAndLevelBackHidesThem expects after a tap. This pins the assumption the drag test rests on, that (640,500) lies on Play in touch coordinates. Without it, a layout or coordinate change that moves the touch off the button would make the drag test pass for the wrong reason.

Two examples show the difference. For the drag sequence on an engine that wrongly presses on release, the present capture holds only frame output, so DoesNotContain("PlayPressed") passes. The new capture ends with a dump containing "mainButtons clip MainBtnHide speed 1", so DoesNotContain("clip") fails. For the straight tap, the present file has no raw-touch press test at all, while the new case asserts "GAME_MODE=0" appears after the 0.1 s wait.

The phases stay as the casts of 0, 1 and 3 to TouchPhase that the old loop already used, with 2 added for the control case. Each step array now carries x as well as y, so the helper is not tied to x 640. The file header gets a sentence naming the helper next to Boot, Level, Match and Capture, since it describes how the tests drive the engine.

@@ -4,7 +4,8 @@
  * text or on live objects looked up by name. Do runs more commands on whatever state the last Boot
  * left, so a test reads as a chain of steps over one shared engine. Boot, Level and Match put in
  * front the commands that reach the menu, a loaded level or a started match. Capture wraps every
- * step and fails the test when the output mentions an exception.
+ * step and fails the test when the output mentions an exception. Touches feeds raw touches frame
+ * by frame and ends with a screen dump.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
 		// Only lines that equal the text after trimming count. A path such as
 		// "PlayerTank/Smoke(Clone)", or a line with more text on it, is not counted.
 		return _output.Split('\n').Count(_l => _l.Trim() == _line);
+	}
+
+	// sets one touch per step, given as phase, x and y, and runs a frame for each; the touch is
+	// then lifted for good, and a short wait and a screen dump show what the steps did
+	static string Touches(params float[][] _steps)
+	{
+		return Capture(delegate
+		{
+			foreach (float[] _step in _steps)
+			{
+				Input.touches = new[] { new Touch { phase = (TouchPhase)_step[0], position = new Vector2(_step[1], _step[2]) } };
+				Engine.Frame();
+			}
+			// An ended touch left in place would be seen again by every frame of the wait.
+			Input.touches = new Touch[0];
+			Host.Command("wait 0.1");
+			Host.Command("screen");
+		});
 	}
 
 	static Vector3 Direction(double _yaw)
@@ -399,18 +418,26 @@
 	[Fact]
 	public void DraggingOffAButtonCancelsItsPress()
 	{
+		// The finger goes down on Play at (640,500), moves off to y 100, comes back and lifts at
+		// y 500. Having left the button, it must not press it, so the menu plays no clip and sets
+		// no game mode.
 		Boot(true);
-		string _output = Capture(delegate
-		{
-			// Each step sets one touch at x 640 and calls Engine.Frame directly rather than a Host
-			// command. The y goes 500, 100, 500, 500 across the four steps.
-			foreach (float[] _step in new[] { new[] { 0f, 500 }, new[] { 1f, 100 }, new[] { 1f, 500 }, new[] { 3f, 500 } })
-			{
-				Input.touches = new[] { new Touch { phase = (TouchPhase)_step[0], position = new Vector2(640, _step[1]) } };
-				Engine.Frame();
-			}
-		});
-		Assert.DoesNotContain("PlayPressed", _output);
+		string _screen = Touches(new[] { 0f, 640, 500 }, new[] { 1f, 640, 100 }, new[] { 1f, 640, 500 }, new[] { 3f, 640, 500 });
+		Assert.DoesNotContain("PlayPressed", _screen);
+		Assert.DoesNotContain("clip", _screen);
+		Assert.DoesNotContain("GAME_MODE", _screen);
+	}
+
+	[Fact]
+	public void LiftingTheFingerOnAButtonPressesIt()
+	{
+		// The same touch without leaving Play presses it, so the drag case above does not pass
+		// only because the touch misses the button.
+		Boot(true);
+		string _screen = Touches(new[] { 0f, 640, 500 }, new[] { 2f, 640, 500 }, new[] { 3f, 640, 500 });
+		Assert.Contains("mainButtons clip MainBtnHide speed 1", _screen);
+		Assert.Contains("levelButtons clip LevelBtnShow speed 1", _screen);
+		Assert.Contains("GAME_MODE=0", _screen);
 	}
 
 	[Fact]
